Once a main mission's marker on the map starts its looping bounce, nothing can make it stand still again. Map code that wants a calm view, for instance while a panel is open over the map, has no way to ask for that. A marker handed a side mission afterwards also keeps bouncing, although only main missions should.

Let callers hold the bounce and release it later. A held marker should rest at the bounce's starting position. A hold set before the marker's presentation ends must count too. Markers nobody holds should bounce as they do today.

The bounce begins in OnBookmarkPresentationDone. After the one-shot callback has run, the method checks that the mission exists and is of type Main, and then calls PlayBookmarkBounce. That method enables each TweenPosition whose style is Loop, resets it to its beginning and plays it forward. A looping tween has no end of its own, so from that moment the marker moves until something outside this class interferes.

The cause of the gap is that the class starts the bounce and then forgets about it. No field records that a bounce was asked for, and the start has no counterpart that stops it. A caller who wants the marker still would have to fetch the tweens, work out which of them are looping, and disable them by hand. That copies knowledge that belongs to this marker.

The mission setter shows the same forgetfulness. It stores the new value and goes straight on to the styling, beginning with the background sprite. If the marker was bouncing for a main mission and is now given a side mission, the looping tween is not touched there. The main-only rule is therefore applied when the bounce starts and never again, so it can be broken by a later assignment.

I want two separate facts in the class. One is whether the current mission has earned its bounce, which becomes true when the presentation of a main mission is done. The other is whether a caller is holding the marker still. The bounce runs only when the first is true and the second is false. One combined flag would not do, because on release I could not tell a marker that should start moving from one that has not been presented yet.

For callers I choose a read-write property, bouncePaused, in the lower-case style the other properties here use. A pair of pause and resume methods would also work, but a property lets the caller read the state back, and it fits how mission and missionNumber are already set. It is a plain boolean and not a counter. If two parts of the map ever need to hold the same marker independently, they have to agree on who releases it. I do not want to build that before anyone needs it.

Pausing could mean freezing the tween wherever it happens to be, simply by setting enabled to false. I decide against that, because a marker caught halfway through its bounce would stand off its proper place for as long as the pause lasts, and on a map that reads as pointing at the wrong spot. So the stop resets each looping tween to its beginning first and then disables it. That is the same pose PlayBookmarkBounce returns to before it plays, so holding and releasing agree on where the marker rests.

The order inside the stop is deliberate. ResetToBeginning is already called in this class on the same tweens, and I rely on it to put the marker at the start of the movement, as the restart does now. Disabling afterwards keeps the tween from moving it away again. Only Loop tweens are handled, with the same style test as the start. The one-shot presentation movement is none of the pause's business, and a caller waiting for its callback must still get it.

Take a marker with a main mission whose presentation has finished. Under the present lines, OnBookmarkPresentationDone calls PlayBookmarkBounce, and this class offers no call that ends the movement. Under the new lines the same call records that the bounce is wanted and, with bouncePaused at its default of false, plays it just the same. Setting bouncePaused to true then resets and disables the looping tweens, and setting it back to false runs PlayBookmarkBounce again from the beginning.

Now take the same bouncing marker and assign a mission whose type is not Main. Today the setter stores it and restyles the marker while the loop goes on. With the new lines the setter sees that a bounce is wanted but the mission is no longer a main one, stops the tweens and clears the wish. A later release of a pause then finds nothing to resume. If the new mission is another main mission, the condition is false and the running bounce is left undisturbed.

The timing of a pause matters as well. A caller may hold the marker before the presentation has ended, or even from within the callback, since the callback runs before the bounce check. In both cases OnBookmarkPresentationDone finds bouncePaused true, notes that the bounce is wanted and does not start it. When the hold is lifted, the bounce begins. Without the remembered wish, that marker would stay still for good after the release, which would be a confusing failure to track down.

Setting the property to the value it already has does nothing. This is more than tidiness: without the early return, assigning false to a marker that is already bouncing would restart the loop and make it visibly jump back. Code that assigns the pause state to every marker on each refresh can then do so freely. A second call to OnBookmarkPresentationDone on an unheld main mission still restarts the bounce, as it does now, because that path does not go through the property.

The test for a main mission is now needed in two places, so I put it in a small private property that also covers a missing mission. The condition in OnBookmarkPresentationDone keeps its meaning exactly. In the setter, the null check means that my new step by itself does not fail on an empty value, and what the styling after it does with such a value is not something I alter. The header comment should mention the pause and the new rule for side missions, since it sums up how the bounce behaves.

Existing callers should notice very little. The map node view assigns the mission and the number and registers the callback, and none of that changes shape. On a fresh marker no bounce is wanted yet, so the new step in the setter is skipped. The mission log view cancels the animation and sets an icon, and neither call goes through the new state. The one difference without opting in is that a bouncing marker reassigned to a side mission now stops, which is the rule the class already applies at the start.

A test should use a marker with one Loop tween and one tween of another style. It should pin down that an unheld main mission enables the Loop tween, that a hold disables it and returns the marker to the tween's starting position, and that a release enables it again. It should also cover a hold placed before the presentation ends, a side mission assigned during a bounce and during a hold, and the other tween staying untouched throughout. Whether the starting position looks right as a resting pose depends on how the prefab sets up its tween, and that still has to be checked in the editor.

@@ -3,8 +3,9 @@
  * missions get a loaded icon texture, and other missions get the side colour and a difficulty
  * sprite tinted by the mission. `missionNumber` writes the number into a child label.
  * `OnBookmarkPresentationDone` runs the one-shot callback stored by `SetOnBookmarkModeDone`, then
- * starts the looping bounce for main missions. `Awake` has to run before `mission` is set, because
- * the icon child is found there.
+ * starts the looping bounce for main missions. `bouncePaused` holds that bounce at rest and lets it
+ * go again, and a bouncing marker that is given a non-main mission stops. `Awake` has to run before
+ * `mission` is set, because the icon child is found there.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
 
 
 	private int _missionNumber;
+
+	/// <summary>
+	/// True once the presentation of a main mission is done. It stays true while the bounce is
+	/// paused, so that the bounce can start again when the pause ends.
+	/// </summary>
+	private bool _bounceWanted = false;
+	/// <summary>
+	/// True while a caller holds the marker still. See `bouncePaused`.
+	/// </summary>
+	private bool _bouncePaused = false;
 
 	private void Awake() {
 		// A missing "iconTexture" child leaves `_iconTexture` null, and the icon steps in the
@@ -55,6 +66,15 @@
 		}
 		set {
 			_mission = value;
+
+			// Only main missions bounce. A marker that was bouncing for a main mission comes to
+			// rest when it is given any other mission, and a later unpause does not revive it.
+			if(_bounceWanted && !isMainMission) {
+				_bounceWanted = false;
+				if(!_bouncePaused) {
+					StopBookmarkBounce();
+				}
+			}
 
 			// The sprite is fetched again from this object rather than taken from `_background`.
 			UISprite background = transform.GetComponent<UISprite>();
@@ -101,6 +121,41 @@
 		}
 	}
 
+	private bool isMainMission {
+		get {
+			return _mission != null && _mission.Type == Mission.EType.Main;
+		}
+	}
+
+	/// <summary>
+	/// Holds the looping bounce of a main mission while true. The marker then rests at the
+	/// beginning of the bounce, and setting this back to false starts the bounce from there.
+	/// It can be set before the presentation is done: the bounce then waits for the pause to end.
+	/// The presentation tween and its callback are not affected.
+	/// </summary>
+	public bool bouncePaused {
+		get {
+			return _bouncePaused;
+		}
+		set {
+			// Setting the same value again must not restart a running bounce.
+			if(_bouncePaused == value) {
+				return;
+			}
+			_bouncePaused = value;
+
+			// Without a wanted bounce there is nothing to stop or to resume.
+			if(!_bounceWanted) {
+				return;
+			}
+			if(_bouncePaused) {
+				StopBookmarkBounce();
+			} else {
+				PlayBookmarkBounce();
+			}
+		}
+	}
+
 	public int missionNumber {
 		get {
 			return _missionNumber;
@@ -133,6 +188,19 @@
 		}
 	}
 
+	private void StopBookmarkBounce() {
+		TweenPosition[] tweenPositions = GetComponents<TweenPosition>();
+		foreach(var tweenPos in tweenPositions) {
+			// Same choice as in `PlayBookmarkBounce`: the presentation tween is left alone.
+			if(tweenPos.style == UITweener.Style.Loop) {
+				// Resetting first puts the marker back at the start of the bounce, so it does not
+				// freeze halfway through the movement.
+				tweenPos.ResetToBeginning();
+				tweenPos.enabled = false;
+			}
+		}
+	}
+
 	public void SetOnBookmarkModeDone(OnBookmarkModeDone _value) {
 		onAnimationDone = _value;
 	}
@@ -143,8 +211,12 @@
 			onAnimationDone(mission);
 			onAnimationDone = null;
 		}
-		if(_mission != null && _mission.Type == Mission.EType.Main) {
-			PlayBookmarkBounce();
+		if(isMainMission) {
+			// The wish is kept even while paused, so that ending the pause starts the bounce.
+			_bounceWanted = true;
+			if(!_bouncePaused) {
+				PlayBookmarkBounce();
+			}
 		}
 	}
 
